When one stored record cannot be read, loading a saved database reports failure but still leaves the saved sequence number and status in place beside only some of the records. That looks like a complete, up-to-date copy when links are missing. A failed load should leave the database exactly as it was before the call. Successful loads, including merging over existing records, must behave as they do today.

LoadFromSettings assigns _sequence, _lastUpdate, _status and the resume data first, and only then walks the record children, writing each one straight into _records. If GallalixDatabaseRecordSet.FromSettings returns null for one of them, the method returns false on the spot. By then the instance already claims the saved sequence and status, while holding only the records that came before the bad one. The cause is purely the order of work: the fields that vouch for the records are set before the records are known to be readable.

This matters because the device class calls LoadFromSettings as a bare statement and does not look at the result, and the database manager treats a SequenceNumber of 0 as a special case. A truncated database carrying a non-zero sequence therefore probably passes for a current one, and a later save would write the shortened set back. Take a new database and a node with sequence 42, status Synchronized and records keyed 0, 1, 2 and 3, where the record for key 2 fails. Today the call returns false with sequence 42, status Synchronized and records 0 and 1 present. With the new order it returns false with sequence still 0, the status it had before and no records. If all four load, both versions end with sequence 42 and four records.

I read every record into a temporary SortedList first and touch the instance only once that loop has finished. Resetting the sequence and status on failure would be shorter, but it would still leave some new records mixed in with whatever was there before, and calling Clear would throw away records the caller already had. Staging avoids both, and it also means that an exception thrown while a record is being read leaves the fields alone. Making callers check the return value would not help either, since the object they hold would still be half filled.

The merge on success has to stay as it is. Existing records are not cleared, loaded keys overwrite matching ones, a record without a key still lands on 0, and when two children share a key the later one still wins, because the temporary list is filled through its indexer too. The retry count and canRetry are passed on unchanged, and everything stays inside the same lock. The method's summary says that earlier records remain after a failure, so that sentence has to change too. The change report also ignores the result, so for a damaged old database it will now see no old records instead of the first few; I accept that, but how the report reads in that case should be checked.

A test should load a node with a bad record in the middle into a database that already has a sequence, a status, resume data and a record, then assert that the call returns false and all of them are unchanged. A second should load a good node over existing records and confirm that matching keys are replaced and the others survive.

@@ -265,8 +265,8 @@
         /// <summary>
         /// Reads the fields and records written by Save into this instance without clearing records
         /// already present, so loaded keys overwrite matching ones. A record that fails to load
-        /// stops the method with false, and the records loaded before it stay in place. Missing
-        /// values fall back to 0, MinValue or None.
+        /// stops the method with false, and this instance then keeps the fields and records it had
+        /// before the call. Missing values fall back to 0, MinValue or None.
         /// </summary>
         public bool LoadFromSettings(ISettingNode databaseSettings, bool canRetry)
         {
@@ -275,6 +275,22 @@
 	 	   byte resetOperationRetryNumber = GlobalSettings.Instance.FirmwareRetryNumber;
             lock (_dbLock)
             {
+                // All records are read before anything is assigned, so that the saved sequence and
+                // status are never taken over without the complete set of records.
+                SortedList<int, GallalixDatabaseRecordSet> loaded =
+                    new SortedList<int, GallalixDatabaseRecordSet>();
+                ISettingNode[] recSettings = databaseSettings.GetChildren("record");
+                foreach (ISettingNode recSetting in recSettings)
+                {
+                    // A record saved without a key loads as key 0.
+                    int key = recSetting.GetValue<int>("sequence", 0);
+                    GallalixDatabaseRecordSet val =
+                        GallalixDatabaseRecordSet.FromSettings(recSetting, canRetry, resetOperationRetryNumber);
+                    if (val == null)
+                        return false;
+                    loaded[key] = val;
+                }
+
                 _sequence = databaseSettings.GetValue<byte>("sequence", 0);
                 _lastUpdate = databaseSettings.GetValue<DateTime>("lastUpdate", DateTime.MinValue);
                 _status = databaseSettings.GetValue<DatabaseStatus>("lastStatus", DatabaseStatus.None);
@@ -286,16 +302,9 @@
                     _resumeLastSuccessIndex = node.GetValue<int>("lastSuccessIndex", 0);
                 }
 
-                ISettingNode[] recSettings = databaseSettings.GetChildren("record");
-                foreach (ISettingNode recSetting in recSettings)
-                {
-                    // A record saved without a key loads as key 0.
-                    int key = recSetting.GetValue<int>("sequence", 0);
-                    GallalixDatabaseRecordSet val =
-                        GallalixDatabaseRecordSet.FromSettings(recSetting, canRetry,resetOperationRetryNumber);
-                    if (val == null)
-                        return false;
-                    _records[key] = val;
+                foreach (KeyValuePair<int, GallalixDatabaseRecordSet> entry in loaded)
+                {
+                    _records[entry.Key] = entry.Value;
                 }
             }
             return true;
